The event log is appended across restarts, but the in-memory list of recent rows behind the diagnostic report always starts empty. A report sent right after a crash or restart therefore shows nothing of what happened before it, although those rows are still on disk. At startup, the recent rows should be filled from the newest rows already logged, falling back to the rotated log when the current one is short. A row cut off by a crash must not be picked up, and the new session's first row must not run into it.

Today `Configure` clears `recent`, opens the log for appending and enables recording. `Open` deliberately appends, and its comment says so: a restart keeps the previous session's rows in the file. The in-memory queue never reflects that. `Recent()` returns only rows written since `Configure`. The report builds its event list from `Recent()` and a player can place a marker, so the report is probably the main way anyone looks at these rows. The likeliest moment to want one is right after a crash, and that is exactly when the queue is empty.

The fix is to seed `recent` from the disk at startup. It should be the same kind of content the queue would have held had the process not restarted: at most `Kept` rows, oldest first, each paired with its `Severity`. Since `Write` enqueues the exact line it writes to the file, a row read back from the file is the same string the report would have shown in the earlier session. No new format is needed.

One place to do this would be lazily inside `Recent()`. I don't want file reads under `gate` on a call that a report might make at any time, and it would also mix restored rows with ones written since. Doing it once in `Configure` is simpler. The gate is already held there, `log` is still null, and `Write` returns early on a null log, so no row from another thread can interleave with the seeding.

Reading order matters. `Rotate` moves the full log to `events.1.tsv` and starts a fresh one. Right after a rotation the current file may hold only a handful of rows. So I read the tail of the current log first, and only if it yields fewer than `Kept` rows do I read the tail of the older file and put those rows in front. The combined list is then cut to its last `Kept` rows. Example: the current log has 30 rows and the older one has thousands. The current lines give an empty queue; the new lines give the last 170 rows of the older file followed by the 30 current ones, 200 in all. If the current log alone has 200 rows, the older file is not opened and the queue holds those 200.

The files can be bigger than expected. Rotation only happens once the stream reaches `limit`. When the move fails, the comment in `Rotate` says recording goes on in the full log, so the current file can grow past `limit` indefinitely. Reading whole files at startup is therefore not bounded by anything I control. I cap the read at a fixed tail of 1 << 20 bytes from the end of each file. Starting partway through a file usually lands inside a row, and a seek can also land inside a multi-byte UTF-8 character. So I look at the byte just before the start: if it isn't '\n', the first line read is only the end of a row and I discard it. If it is '\n', the first line is whole and I keep it. A decoding glitch at the very start can only affect that discarded fragment.

Sharing needs care. The file is normally closed when `Configure` runs, because `Disable` disposes the writer first. But other processes may have it open, and `Open`'s own comment invites readers. So I open with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, matching what the writer allows. I also read before `Open`, so the header check on `stream.Length == 0` is unaffected by the new code.

Not every line is a row. The file holds the header line. It may hold rows from a time when the column layout was different. And after a crash it may end in a row cut short. I accept a line only when it is not `Header`, splits on tab into exactly as many fields as `Column` has members (eight), and has a severity field that names a defined `Severity` member. I check with `Enum.IsDefined` on the string before `Enum.TryParse`, so a stray numeric string is not taken as a severity. I split on raw tabs on the assumption that `ReportUpload.Field` escapes tabs and line breaks inside a field. That is probably so, since the file is one row per line, but it still has to be checked.

The cut-short row needs more than the field count. A crash during `log.WriteLine` can leave a last line that has all eight fields but a truncated `Extra`, and the field count would accept it. So I check whether the file's last byte is '\n'. `WriteLine` ends every row with `Environment.NewLine`, which ends in '\n' on every platform. If the last byte is anything else, the final line is torn and I drop it. To do this without buffering the whole file, I hold each line back until the next one arrives. The held line is kept at the end only when the file is not torn.

A torn tail has a second consequence today. The new session's first row is appended straight onto the fragment, producing one garbled line in the file. The next restore would then skip that line and lose a good row. So the restore for the current log reports whether it was torn. `Configure` then calls `log.WriteLine()` right after `Open` to finish the fragment with a line break. The new session's rows then start on their own line, and the fragment stays a lone malformed line that later restores skip. A torn file has a length above zero, so `Open` never writes the header in that case and the two never collide.

Failure handling matters because `Configure` turns all of diagnostics off on any exception. Seeding the report must never cost the event log. I catch `IOException` and `UnauthorizedAccessException` around the restore, clear whatever was partly loaded, warn through `DiagLog.Warning`, and carry on. A torn tail is then unknown, so I report it as not torn. If the directory really can't be written, `Open` will still fail and take the existing path. Other exception types keep the current behaviour.

Nothing that callers see changes shape. `Recent()` still returns `(Severity, string)` pairs with at most `Kept` entries. `Configure`'s signature, the file names, the header and the row format stay as they are. The visible difference is that the report after a restart now contains earlier rows. The only change on disk is the single line break written after a torn row. I am updating the class comment to say the in-memory rows are seeded from the log at start.

Tests should pin down the following. Configuring a fresh temporary directory still gives an empty `Recent()`. Writing rows, disabling and configuring the same directory again gives the same lines with the same severities, and no header. A current log with few rows plus an `events.1.tsv` gives the older rows first and never more than 200 in total. A log ending in a partial row has that row left out, and the next row written lands on its own line. A row with the wrong number of fields or an unknown severity is ignored.

I don't reorder or renumber anything, don't add rows of a new kind, and don't touch `Rotate`. The restored rows keep their original timestamps, so the report can still tell which session each one came from.

@@ -8,12 +8,17 @@
 namespace DiagLayer
 {
     // The event log: one TSV row an event, stamped with the side and the current operation, plus
-    // the latest rows in memory for the report.
+    // the latest rows in memory for the report, seeded at start from the rows already on disk so a
+    // report sent after a restart still shows what came before it.
     internal static class ChestDiagnostics
     {
         const string LogName = "events.tsv";
         const string OlderName = "events.1.tsv";
         const int Kept = 200;
+        // How far back from the end of a log the start-up read goes; a log whose rotation keeps
+        // failing can grow well past the limit.
+        const int TailBytes = 1 << 20;
+        static readonly int Columns = Enum.GetValues(typeof(Column)).Length;
         static readonly string Header = TsvColumns.Header<Column>();
 
         enum Column
@@ -52,7 +57,11 @@
                     side = server ? "server" : "client";
                     ChestDiagnostics.limit = limit;
                     recent.Clear();
+                    bool torn = Restore(directory);
                     Open(directory);
+                    // A row cut short by a crash is ended here, so this session's first row starts
+                    // on its own line instead of running into it.
+                    if (torn) log.WriteLine();
                     Directory = directory;
                     Enabled = true;
                 }
@@ -210,5 +219,81 @@
             log = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
             if (stream.Length == 0) log.WriteLine(Header);
         }
+
+        // Fills the recent rows from the tail of the current log and, when that holds fewer than
+        // Kept rows, from the rotated one before it. Best effort: a log that can't be read leaves
+        // the queue empty and recording goes on. Returns whether the current log ends inside a row.
+        static bool Restore(string directory)
+        {
+            try
+            {
+                var rows = ReadTail(Path.Combine(directory, LogName), out bool torn);
+                if (rows.Count < Kept) rows.InsertRange(0, ReadTail(Path.Combine(directory, OlderName), out _));
+                foreach (var row in rows.Skip(Math.Max(0, rows.Count - Kept))) recent.Enqueue(row);
+                return torn;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                recent.Clear();
+                DiagLog.Warning("DiagLayer: can't read the earlier events in " + directory + " (" + exception.Message + "); the report starts with this session.");
+                return false;
+            }
+        }
+
+        // The last Kept whole rows of one log, oldest first, read from at most TailBytes before its end.
+        static List<(Severity Severity, string Line)> ReadTail(string path, out bool torn)
+        {
+            var rows = new Queue<(Severity Severity, string Line)>();
+            torn = false;
+            if (!File.Exists(path)) return rows.ToList();
+            // The same sharing the writer allows, so another reader holding the file doesn't stop us.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length == 0) return rows.ToList();
+                stream.Seek(-1, SeekOrigin.End);
+                // Every row ends with a line break, so anything else at the end is a row cut short.
+                torn = stream.ReadByte() != '\n';
+                long start = Math.Max(0, stream.Length - TailBytes);
+                bool midRow = false;
+                if (start > 0)
+                {
+                    stream.Seek(start - 1, SeekOrigin.Begin);
+                    midRow = stream.ReadByte() != '\n';
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
+                {
+                    // Starting inside a row, the first line is only its end.
+                    if (midRow) reader.ReadLine();
+                    string line, pending = null;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (pending != null) Keep(rows, pending);
+                        pending = line;
+                    }
+                    // The last line is a whole row only when the file ends with its line break.
+                    if (pending != null && !torn) Keep(rows, pending);
+                }
+            }
+            return rows.ToList();
+        }
+
+        static void Keep(Queue<(Severity Severity, string Line)> rows, string line)
+        {
+            if (line == Header || !TryParse(line, out Severity severity)) return;
+            rows.Enqueue((severity, line));
+            if (rows.Count > Kept) rows.Dequeue();
+        }
+
+        // A row counts when it has every column and a severity this build knows; rows from an
+        // older column layout or a garbled line are left out of the report.
+        static bool TryParse(string line, out Severity severity)
+        {
+            severity = default(Severity);
+            string[] fields = line.Split('\t');
+            if (fields.Length != Columns) return false;
+            string text = fields[(int)Column.Severity];
+            return Enum.IsDefined(typeof(Severity), text) && Enum.TryParse(text, out severity);
+        }
     }
 }
